A book asset holds its pages but cannot say which one the book should open at, so an author who wants a book to start past the cover has nowhere to record that. Let authors choose the opening page in the inspector, and let scripts read and change it. Existing books should keep the first page, and a choice outside the current pages should resolve to the nearest one.

The asset's serialized data about its contents is the `pages` array, and `Pages` lets a script read or replace it. Nothing alongside that array records where reading begins. Whatever displays a book probably starts at the first element, and an author who wants another opening page would have to arrange that in scene code, away from the book it describes. The choice belongs to the book, so I want it on the asset, next to the pages it refers to.

I store it as an integer index, `startPageIndex`, rather than as a second `BookPage` reference. If `BookPage` is plain serializable data, which I have not checked, a second field of that type would hold a separate copy that could drift from the array. An index avoids that question, and it is what a reader needs for moving forwards and backwards from the opening page. Counting from 0 matches the array, and the tooltip says so because authors may otherwise type 1 for the first page. Assets saved before the field exists have no value for it, so Unity leaves it at 0, and they open at the first page.

The awkward part is that the index and the array can disagree. An author can shorten the array in the inspector, and the `Pages` setter replaces it without looking at anything else. I therefore resolve the index when it is read, not when it is written. Limiting it in the setter would make the result depend on order: a script that sets the opening page to 2 before assigning three pages would silently end up with 0. It would also miss inspector changes, which bypass the property. With the raw value kept, a shortened book that later grows back gets its intended opening page again.

Take a book with three pages and a stored index of 2. Today there is no place for that 2 at all; with the new property, `StartPageIndex` gives 2. Assign an array of two pages and it gives 1, the last page that remains. A stored -4 gives 0. The empty book needs care, because `PageCount - 1` is -1 there and clamping 2 between 0 and -1 would return -1. Taking the larger of 0 and that bound makes the answer 0. That is still not a usable page index when there are no pages, so the property's comment says so, and a caller has to look at `PageCount` first.

Tests should pin down the default of 0, an index inside the range, one past the end, a negative one, and an empty book, plus setting the index before the pages and shrinking then restoring them. A freshly created asset whose array was never assigned deserves its own case, since it should also give 0. The code that opens books still has to read the new property before players see any difference; that is a separate step, and until then books probably open as they do now.

@@ -38,6 +38,13 @@
         [Tooltip("The pages of this book.")]
         [SerializeField]
         private BookPage[] pages;
+
+        /// <summary>
+        /// The index of the page at which this book opens, as it was entered.
+        /// </summary>
+        [Tooltip("The index of the page at which this book opens. The first page is 0.")]
+        [SerializeField]
+        private int startPageIndex;
 
 
         /*
@@ -97,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the page at which the book opens.
+        /// An index outside the current pages is read as the nearest page.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The start page index. This is 0 if the book has no pages.
+        /// </value>
+        public int StartPageIndex
+        {
+            get
+            {
+                // The pages can change after the index is set, so limit it here.
+                int lastPageIndex = Mathf.Max(0, PageCount - 1);
+                return Mathf.Clamp(startPageIndex, 0, lastPageIndex);
+            }
+            set
+            {
+                startPageIndex = value;
+            }
+        }
+
 
         /*
          * Methods
